The crab enemy spells out its seeker missile in full three times across two of its decisions, and the copies differ only in launch position. Anyone adjusting the seeker has to find and match every copy, and a missed one would leave the crab firing mismatched missiles. Describe the seeker once, keeping every intent, its launch position, shield and order exactly as today.

The crab fires seekers from two decisions. One holds a single IntentMissile whose fromX is 4 or 1 depending on left; the other holds a pair, at fromX 1 and then fromX 4. All three initialisers repeat the same two facts: missileType is MissileType.seeker, and bubbleShield comes from bubbledSeekers. Only the launch position differs, yet each copy takes six lines, so the one meaningful value is buried among settings that have to agree. Nothing is wrong in play today. The weakness is that the agreement is kept by hand, and a later change to the seeker could easily reach the pair and miss the single shot.

I want one small private static method, MakeSeeker, that takes the launch position and the shield flag and returns a fresh IntentMissile. Each list then reads as a statement of where the missiles leave from. I pass the shield flag in rather than having the method work it out, because bubbledSeekers is already in scope at all three spots and passing it leaves the moment at which it is determined alone. A helper returning the whole pair would not serve the decision that fires only one missile, and merging the two decisions would mix a side-dependent shot with a fixed double shot. Building one missile at a time is the piece they truly share.

Two examples show that the results hold. With left true and bubbledSeekers false, the present lines give one seeker with fromX 4 and bubbleShield false; the new call is MakeSeeker(4, false) in effect, and it fills the same three members with the same values. With bubbledSeekers true, the pair today is a shielded seeker at fromX 1 followed by a shielded seeker at fromX 4, and the two calls yield exactly that, in that order.

The detail I care about most is identity. The method must construct a new object on every call, as the initialisers do now, and not hand out a shared instance: the pair needs two different positions, and intents are probably held and altered by the combat code once chosen. The conditional on left stays at its call site, since the choice of side belongs to that decision and not to the missile. Inside the initialiser, fromX = fromX assigns the parameter to the member, which is ordinary C# and matches the member names already used. The return type is IntentMissile, which the List<Intent> initialisers already accept.

Because the method is private and static, it adds nothing to the public surface and no state to the enemy. MapThree adds the crab to its normal pool with new CrabGuy(), and that keeps working untouched. A test should pin down the single seeker at fromX 4 and at fromX 1 for the two values of left, and the pair's positions and order, each with the shield flag on and off. It should also check that the two missiles in the pair are distinct objects.

@@ -143,12 +143,7 @@
 				},
 				intents = new List<Intent>
 				{
-					new IntentMissile
-					{
-						fromX = (left ? 4 : 1),
-						missileType = MissileType.seeker,
-						bubbleShield = bubbledSeekers
-					}
+					MakeSeeker(left ? 4 : 1, bubbledSeekers)
 				}
 			});
 		}
@@ -209,19 +204,20 @@
 			},
 			intents = new List<Intent>
 			{
-				new IntentMissile
-				{
-					fromX = 1,
-					missileType = MissileType.seeker,
-					bubbleShield = bubbledSeekers
-				},
-				new IntentMissile
-				{
-					fromX = 4,
-					missileType = MissileType.seeker,
-					bubbleShield = bubbledSeekers
-				}
+				MakeSeeker(1, bubbledSeekers),
+				MakeSeeker(4, bubbledSeekers)
 			}
 		});
 	}
+
+	// Every seeker the crab fires is built here; only the launch position and the shield vary.
+	private static IntentMissile MakeSeeker(int fromX, bool bubbleShield)
+	{
+		return new IntentMissile
+		{
+			fromX = fromX,
+			missileType = MissileType.seeker,
+			bubbleShield = bubbleShield
+		};
+	}
 }
